Sales nominal transfer records carry a foreign amount, an exchange rate and a flag saying whether the rate multiplies, but nothing gives that amount in the currency of Value. Anyone checking a posting has to fetch the pieces and repeat the arithmetic, and cannot filter on the result. Records should offer the converted foreign amount, and how far Value departs from it, both usable in queries as ForeignValue is. Where there is no currency code, no usable rate or no known direction, both should be empty rather than guessed. Results are unrounded. Existing fields stay unchanged; responses may simply show two more.

The entity holds everything needed to restate a foreign amount: CurrencyCode, ForeignValue, ExchangeRate and ForeignCurrencyMultiply. Today the last two are plain nullable columns that nothing combines, and Value sits beside them as an independent stored number. A client wanting to know whether Value agrees with the foreign side has to read four fields, work out which way the rate applies and do the sum itself. It also cannot ask the server for only the rows that disagree.

ForeignValue already shows how this class handles a derived amount. It is an expression-bodied property marked Projectable, so its expression can be inlined into a LINQ query. I follow that pattern with ConvertedForeignValue and ValueConversionDifference. Stored columns would need a schema change and could go stale, and a service method would leave the result out of reach of a filter. Neither new property has a setter, which matches ForeignValue, so I expect Entity Framework to leave them unmapped in the same way.

The conversion starts from ForeignValue and not from ForeignValue_INNER. The raw amount is stored with scale zero, and the helper call takes the decimal places into account, so multiplying the raw number by a rate would probably be wrong by a power of ten whenever those places are not zero. Building one projectable member on another is something the library supports, as it expands the inner member too. It also means the existing fallback of 0m for missing decimal places applies to the converted amount without being repeated.

The direction comes from ForeignCurrencyMultiply. When it is true I multiply by the rate, and when it is false I divide. That is my reading of the name, and it should be checked against a few real rows of each kind before anyone relies on the figures. The flag is nullable, and I do not want null to fall silently into the division branch: for a rate far from one, the wrong direction gives a believable but badly wrong amount. A null flag therefore gives a null result.

The other gaps get the same treatment. A null rate leaves nothing to convert with, and a zero rate would throw a DivideByZeroException in memory or fail the whole query in the database, so both return null before any arithmetic happens. The conditional should become a CASE in SQL, which keeps the division away from those rows. A missing or blank CurrencyCode also returns null. Otherwise a row with no foreign side but a rate of 1 would convert a zero amount to 0 and report all of Value as a difference. I test for white space because a code column may well be padded.

Take a row with a currency code, a ForeignValue of 1500, a rate of 1.25, the flag false and a Value of 1200. At present the client sees those fields and nothing more. With the new members ConvertedForeignValue is 1500 / 1.25, which is 1200, and ValueConversionDifference is 0. With the flag true and the rest unchanged, the converted amount is 1875 and the difference is -675. If the rate is 0 or the flag is null, both are null.

I leave the result unrounded. Rounding to two places would assume how many decimals Value uses, and nothing here states that. Math.Round in .NET also sends midpoints to the even digit by default, while a database may send them away from zero, so the same row could differ between a query and a loaded entity. The cost is a small residue: 1000 at a rate of 3 with the flag false gives 333.333 and so on, and a Value of 333.33 then shows a difference of about -0.0033. Clients should filter with a tolerance and not test for exactly zero, and the comment on the property says so.

ValueConversionDifference is Value minus ConvertedForeignValue, so a positive figure means Value is the larger. Both operands are nullable, and lifted subtraction gives null if either is missing, so it needs no guard of its own. It does assume that Value and the foreign amount carry the same sign for a given posting. That is probably so, but it deserves a look at real data alongside the direction of the rate.

The visible effect outside this class is additive. The OData model probably picks up public properties by convention, in which case the metadata and full responses gain two nullable decimals. No column mapping or existing name changes. The file's opening comment calls ForeignValue the one exception among plain columns, which stops being true, so it has to describe all three computed members.

Tests should pin both directions with the 1500 and 1.25 figures, then null for each of a blank currency code, a null rate, a zero rate and a null flag. A null Value beside a valid conversion should give a null difference while the converted amount is still present. One query test that filters on ValueConversionDifference against the real provider matters most, because it proves that the nested expression translates and that a zero-rate row does not break the query.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the snoml table to an Entity Framework Core entity, with one property per
- * column. Nearly every member is a plain column mapping. ForeignValue is the exception: it has no
- * column of its own and is computed from the stored ForeignValue_INNER and
- * ForeignCurrencyDecimalPlaces through a helper. It is marked projectable, so queries that use it
- * can be translated rather than needing the raw columns.
+ * column. Nearly every member is a plain column mapping. Three members are the exception, having
+ * no column of their own. ForeignValue is computed from the stored ForeignValue_INNER and
+ * ForeignCurrencyDecimalPlaces through a helper. ConvertedForeignValue applies the exchange rate
+ * to ForeignValue, and ValueConversionDifference compares Value with that result. All three are
+ * marked projectable, so queries that use them can be translated rather than needing the raw
+ * columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,6 +61,14 @@
         [Column("sx_value")]
         [Display(Name = "Value")]
         public virtual decimal? Value { get; set; }
+
+        /// <summary>
+        /// Value minus ConvertedForeignValue, so a positive result means Value is the larger. Null
+        /// when either side is null. The conversion is not rounded, so compare this against a
+        /// small tolerance rather than testing it for exactly zero.
+        /// </summary>
+        [Projectable]
+        public virtual decimal? ValueConversionDifference => Value - ConvertedForeignValue;
         [Column("sx_tref")]
         [Display(Name = "Reference")]
         public virtual string Reference { get; set; }
@@ -74,6 +84,10 @@
         [Column("_Calculation_enumdisplay_snoml_TransferredDisplayText")]
         [Display(Name = "TransferredDisplayText")]
         public virtual string TransferredDisplayText { get; set; }
+        /// <summary>
+        /// When this is null or blank the row is treated as having no foreign amount to convert,
+        /// and ConvertedForeignValue is null.
+        /// </summary>
         [Column("sx_fcurr")]
         [Display(Name = "CurrencyCode")]
         public virtual string CurrencyCode { get; set; }
@@ -89,7 +103,8 @@
         /// <summary>
         /// Projectable lets EntityFrameworkCore.Projectables inline this expression into LINQ
         /// queries. A null ForeignCurrencyDecimalPlaces becomes 0m, so a raw value of 1500 with
-        /// null places calls the helper as (1500, "y", 0, 2).
+        /// null places calls the helper as (1500, "y", 0, 2). ConvertedForeignValue starts from
+        /// this amount, so the same default applies there.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal ForeignValue => OperaServiceHelper.PgfnFormatVal(
@@ -97,12 +112,35 @@
             "y",
             ForeignCurrencyDecimalPlaces ?? 0m,
             2m);
+        /// <summary>
+        /// Null and zero both count as no usable rate in ConvertedForeignValue.
+        /// </summary>
         [Column("sx_fcrate")]
         [Display(Name = "ExchangeRate")]
         public virtual decimal? ExchangeRate { get; set; }
+        /// <summary>
+        /// Direction of the conversion: true multiplies ForeignValue by ExchangeRate, false divides
+        /// by it. Null leaves the direction unknown, so nothing is converted.
+        /// </summary>
         [Column("sx_fcmult")]
         [Display(Name = "ForeignCurrencyMultiply")]
         public virtual bool? ForeignCurrencyMultiply { get; set; }
+
+        /// <summary>
+        /// ForeignValue restated through ExchangeRate, unrounded. Null when the currency code is
+        /// blank, the rate is null or zero, or the direction is unknown. For example 1500 at a rate
+        /// of 1.25 gives 1200 when dividing and 1875 when multiplying.
+        /// </summary>
+        [Projectable]
+        public virtual decimal? ConvertedForeignValue =>
+            string.IsNullOrWhiteSpace(CurrencyCode)
+            || ExchangeRate == null
+            || ExchangeRate == 0m
+            || ForeignCurrencyMultiply == null
+                ? (decimal?)null
+                : ForeignCurrencyMultiply == true
+                    ? ForeignValue * ExchangeRate
+                    : ForeignValue / ExchangeRate;
         /// <summary>
         /// Nullable; ForeignValue passes 0 in its place when it is null.
         /// </summary>
